Answering friends' help requests for an episode is not tied to the requests the dialog was opened for. When the send or discard completes, the code looks the episode up again in the live pending requests. A fetch that finishes while the dialog is open can therefore cause two failures. If the episode has vanished, completion throws and the callback never runs. If new senders have arrived, they are marked as helped and their requests deleted, although nothing was sent to them. A second response can also be started while one is still open. Each answer should apply only to the requests it was opened for, with one answer in progress at a time.

Today the help response flow has three steps. CheckHelpResponseDialog picks an episode through ChosenEpisodeIndexForHelpResponseDialog and lists that episode's senders who have not been helped yet. OpenHelpResponseDialog reads the chosen episode again, shows the app request dialog and captures the episode number in the send delegate. DiscardHelpResponseDialog reads the chosen episode a third time. Both paths end in OnHelpResponseComplete, which receives only the episode index. On success it walks _receivedHelpRequestsIdsByEpisode[episodeIndex], marks every sender in that set helped, deletes their requests and then replaces the dictionary with a new, empty one.

The weak point is the gap between opening the dialog and its completion. The dialog is asynchronous, and CheckOtherPlayersHelpRequests can run in that gap. The game's HUD calls it alongside the response dialog. When its results arrive, OnHelpRequestsChecked clears the dictionary and rebuilds it from whatever the server returns. So by the time the send delegate fires, the set behind _receivedHelpRequestsIdsByEpisode[episodeIndex] may no longer be the set the player saw.

Two cases show the damage. Say episode 2 has pending requests from senders A and B, and the dialog opens with ids A and B. While it is shown, a fetch returns requests from A, B and a new sender C, all for episode 2. On success the present loop marks A, B and C helped and deletes all three requests. C never received a response but is now recorded as helped, and C's request is gone for good. In the second case the fetch returns no help requests for episode 2 at all, for instance because they were answered elsewhere. Clear() empties the dictionary, and the indexer in OnHelpResponseComplete throws KeyNotFoundException. The callback passed by the caller never runs, even though the dialog succeeded.

Nothing stops two responses from overlapping either. CheckHelpResponseDialog keeps returning true while a dialog is open, so a second OpenHelpResponseDialog or a DiscardHelpResponseDialog can start on the same senders. Discard would then complete first and drop all pending state, and the first dialog's completion would hit an empty dictionary.

The fix is to take a copy of the chosen episode's requests when a response begins, and to apply the answer to that copy. I add a small private class holding the episode index, a List of the ReceivedAppRequest values copied from the set, and a completed flag. A single field holds the response currently in progress. Both OpenHelpResponseDialog and DiscardHelpResponseDialog start through one helper. The helper refuses with a warning if a response is already in progress, and refuses with an error if no episode is chosen. Otherwise it copies the set for ChosenEpisodeIndexForHelpResponseDialog into the new object, stores it and returns it. The send delegate closes over that object instead of over a bare episode number. OnHelpResponseComplete takes the object and iterates its copy, not the live dictionary.

One alternative the code itself suggests is to keep passing the index and only guard the lookup with ContainsKey. That would stop the exception, but it would still mark sender C in the first example. It would also silently skip marking A and B in the second, although they did receive the response. Another alternative is to copy only the ids list the caller passes in. That list has senders already helped filtered out by HasAlreasyFbHelpSentForEpisode, while their stale requests are exactly the ones the existing comment wants deleted. Copying the whole set keeps today's rule: every pending sender of the episode at the moment the response began is marked helped and has their request deleted, not only the userIds the dialog returns.

With the copy, the two examples come out differently. In the first, A and B are marked helped and their two requests deleted. C is neither marked nor deleted, so C's request comes back on the next fetch and is offered in a later dialog. In the second, A and B are still marked and their deletions attempted, with failures only logged as before. The dictionary is then replaced as today, and the callback runs with the dialog's userIds.

I keep the wholesale replacement of _receivedHelpRequestsIdsByEpisode after a successful answer. Callers and tests probably rely on CheckHelpResponseDialog returning false right after an answer, and the existing comment states that all pending state is dropped. Requests that were not answered are not deleted, so they return on the next fetch anyway. Failure still leaves the pending requests untouched and still runs the callback with whatever userIds the dialog reported.

While a response is in progress, CheckHelpResponseDialog returns false before looking at the dictionary. That way a HUD polling it cannot open a second dialog over the first. The in-progress field is cleared when the response completes, whether it succeeded or failed, so a failed send can be offered again on the next check. The completed flag covers a delegate that reports twice. The second report only logs a warning and returns, so senders are not marked twice and the callback does not run a second time.

Deleting inside the loop gets its own small method that takes the request id as a parameter. The present lambda captures the foreach variable helpRequest and reads helpRequest.requestId only when the deletion answers. Under older C# compilers all such lambdas share one variable, so the warning can name the wrong request. Passing the id as a parameter fixes the value each callback logs. I use the method only in the response completion path, which is the one being reshaped.

Some edge cases change slightly. OpenHelpResponseDialog called with no chosen episode used to open a dialog keyed on episode -1 and then throw on success. It now logs and opens nothing, and the callback does not run because no dialog was shown. DiscardHelpResponseDialog with nothing pending used to throw at the indexer and now logs and returns. Both only happen when a caller skips a true result from CheckHelpResponseDialog, which the game's HUD does not, though one test calls CheckHelpResponseDialog without checking its result. The FillRequestForDebug data shares request id "1" across senders; that still produces three deletions of the same id, as now.

The file header states that Open and Discard index the chosen episode and that success drops all pending state. It must now describe the copy, the single response in progress and the false result from CheckHelpResponseDialog meanwhile. The comments in OpenHelpResponseDialog, DiscardHelpResponseDialog and the completion loop also talk about the live set and need the same correction.

A test should pin down the following. Fill the requests for an episode, check and open the dialog without completing it, then run a fetch whose results add a new sender for that episode. After reporting success, only the original senders should be recorded as helped, and the new sender's request should not be deleted. A second test should have the fetch return nothing before completion and assert that the callback still runs with the dialog's ids. A third should assert that CheckHelpResponseDialog returns false while the dialog is open, and true again after a failed send.

@@ -5,10 +5,13 @@
  * groups incoming help requests by episode, keeping one per sender, and records incoming help
  * responses as answers before deleting them. The episode with the most pending senders is the one
  * answered. CheckHelpResponseDialog lists its senders who are not yet helped, and
- * OpenHelpResponseDialog sends them "helpResponse" plus the episode. A successful send, or
- * DiscardHelpResponseDialog, marks those senders helped, deletes their requests and drops all
- * pending state. Open and Discard index the chosen episode, which a true result from
- * CheckHelpResponseDialog guarantees exists.
+ * OpenHelpResponseDialog sends them "helpResponse" plus the episode. Open and Discard copy the
+ * chosen episode's pending requests when they start, and the answer is applied to that copy, so a
+ * fetch that clears or rebuilds the pending requests while the dialog is shown cannot change who is
+ * marked helped. Only one response is in progress at a time; meanwhile CheckHelpResponseDialog
+ * returns false and further Open or Discard calls are refused. A successful send, or
+ * DiscardHelpResponseDialog, marks the copied senders helped, deletes their requests and drops all
+ * pending state. A failed send only ends the response, so the dialog can be offered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +80,30 @@
 	private Dictionary<int, HashSet<ReceivedAppRequest>> _receivedHelpRequestsIdsByEpisode = new Dictionary<int, HashSet<ReceivedAppRequest>> ();
 
 	private int _lastepisodeForDebugTest = 0;
+
+	/// <summary>
+	/// A help response being answered: the episode and a copy of its pending requests, taken when
+	/// the dialog opens or is discarded. The copy is what gets marked helped and deleted, because a
+	/// fetch may clear and rebuild the pending dictionary while the dialog is shown.
+	/// </summary>
+	private class HelpResponseInProgress
+	{
+		public readonly int episodeIndex;
+		public readonly List<ReceivedAppRequest> requests;
+		public bool completed;
+
+		public HelpResponseInProgress(int _episodeIndex, IEnumerable<ReceivedAppRequest> _requests)
+		{
+			episodeIndex = _episodeIndex;
+			requests = new List<ReceivedAppRequest>(_requests);
+			completed = false;
+		}
+	}
+
+	/// <summary>
+	/// Set while a response dialog is open or being discarded, null otherwise.
+	/// </summary>
+	private HelpResponseInProgress _helpResponseInProgress = null;
 
 	#region Menu lifecycle
 
@@ -114,6 +141,12 @@
 	public bool CheckHelpResponseDialog(out List<string> ids)
 	{
 		ids = new List<string>();
+
+		if (_helpResponseInProgress != null) {
+			// A response is already being answered; offering the dialog again would answer the
+			// same senders twice.
+			return false;
+		}
 	
 		int chosenEpisode = ChosenEpisodeIndexForHelpResponseDialog;
 		if (chosenEpisode >= 0) {
@@ -142,7 +175,14 @@
 
 	public void OpenHelpResponseDialog(List<string> ids, Action<List<string>> callback)
 	{
-		int episode = ChosenEpisodeIndexForHelpResponseDialog;
+		HelpResponseInProgress response = BeginHelpResponse();
+		if (response == null) {
+			// Nothing to answer, or a response is already in progress: no dialog opens and the
+			// callback does not run.
+			return;
+		}
+
+		int episode = response.episodeIndex;
 		// The arguments are the message for this episode, the senders as recipients, no filter, no
 		// recipient limit, and the data "helpResponse" plus the episode, which
 		// OnHelpRequestsChecked parses on the receiving side.
@@ -155,18 +195,43 @@
 			"helpResponse" + episode, // Request data = episode index
 			ValbezoLocManager.GetLocalisation( "Unlock_Episode" + episode + "_HelpResponse_Dialog_Title"),
 			new FacebookAppRequest.SendAppRequestDelegate( (success, userIds) => {
-			// The episode read before the dialog opened is the one passed on, even if the chosen
-			// episode changes while the dialog is shown.
-			OnHelpResponseComplete(episode, success, userIds, callback);
+			// The copy taken before the dialog opened is the one answered, even if a fetch
+			// rebuilds the pending requests while the dialog is shown.
+			OnHelpResponseComplete(response, success, userIds, callback);
 		} ));
 	}
 
 	public void DiscardHelpResponseDialog(List<string> ids)
 	{
+		HelpResponseInProgress response = BeginHelpResponse();
+		if (response == null) {
+			return;
+		}
+		// Counts as a successful response: the copied senders are marked helped and their requests
+		// deleted without sending anything, and no callback runs.
+		OnHelpResponseComplete (response, true, ids, null);
+	}
+
+	/// <summary>
+	/// Starts answering the chosen episode by copying its pending requests. Returns null, after
+	/// logging, when a response is already in progress or nothing is pending.
+	/// </summary>
+	private HelpResponseInProgress BeginHelpResponse()
+	{
+		if (_helpResponseInProgress != null) {
+			ValbezoDebug.LogWarning("[EpisodeUnlockAppRequests] an help response for episode index " + _helpResponseInProgress.episodeIndex + " is already in progress");
+			return null;
+		}
+
 		int chosenEpisode = ChosenEpisodeIndexForHelpResponseDialog;
-		// Counts as a successful response: senders are marked helped and their requests deleted
-		// without sending anything, and no callback runs.
-		OnHelpResponseComplete (chosenEpisode, true, ids, null);
+		if (chosenEpisode < 0) {
+			ValbezoDebug.LogError("[EpisodeUnlockAppRequests] no pending help request to answer");
+			return null;
+		}
+
+		// The chosen episode comes from this dictionary's own keys, so the lookup cannot miss here.
+		_helpResponseInProgress = new HelpResponseInProgress(chosenEpisode, _receivedHelpRequestsIdsByEpisode[chosenEpisode]);
+		return _helpResponseInProgress;
 	}
 
 	/// <summary>
@@ -189,21 +254,28 @@
 		}
 	}
 
-	private void OnHelpResponseComplete(int episodeIndex, bool success, List<string> userIds, Action<List<string>> callback)
-	{
+	private void OnHelpResponseComplete(HelpResponseInProgress response, bool success, List<string> userIds, Action<List<string>> callback)
+	{
+		// A dialog reporting twice must not mark or delete twice, nor run the callback again.
+		if (response.completed) {
+			ValbezoDebug.LogWarning ("[EpisodeUnlockAppRequests] help response for episode index " + response.episodeIndex + " already completed");
+			return;
+		}
+		response.completed = true;
+
+		// The response ends whatever its outcome; a failed send leaves the pending requests in
+		// place so the dialog can be offered again.
+		_helpResponseInProgress = null;
+
 		// Delete all FB app request
 		if (success) {
-			// Every pending sender for the episode is marked helped, not only the userIds returned
-			// by the dialog.
-			foreach (ReceivedAppRequest helpRequest in _receivedHelpRequestsIdsByEpisode[episodeIndex]) {
-				HighLevelGameFlow.AddFbHelpSentForEpisode(episodeIndex, helpRequest.fromUserId);
+			// Every sender copied when the response began is marked helped, not only the userIds
+			// returned by the dialog; senders fetched later are neither marked nor deleted.
+			foreach (ReceivedAppRequest helpRequest in response.requests) {
+				HighLevelGameFlow.AddFbHelpSentForEpisode(response.episodeIndex, helpRequest.fromUserId);
 				// Deletion is asynchronous and a failure is only logged; a request left undeleted
 				// comes back on the next fetch and is filtered out by CheckHelpResponseDialog.
-				FacebookSystem.Instance.AppRequestHelper.DeleteAppRequest(helpRequest.requestId, (bool deleteSuccess) => {
-					if (!deleteSuccess) {
-						ValbezoDebug.LogWarning ("[EpisodeUnlockAppRequests] unable to delete request id " + helpRequest.requestId);
-					}
-				});
+				DeleteHelpAppRequest(helpRequest.requestId);
 			}
 			
 			// A new dictionary drops pending requests for every episode, not just the one
@@ -215,6 +287,19 @@
 		if (callback != null) {
 			callback(userIds);
 		}
+	}
+
+	/// <summary>
+	/// Deletes one request and logs a failure. The id is a parameter so the log names the request
+	/// that failed even when this is called from a loop.
+	/// </summary>
+	private void DeleteHelpAppRequest(string requestId)
+	{
+		FacebookSystem.Instance.AppRequestHelper.DeleteAppRequest(requestId, (bool deleteSuccess) => {
+			if (!deleteSuccess) {
+				ValbezoDebug.LogWarning ("[EpisodeUnlockAppRequests] unable to delete request id " + requestId);
+			}
+		});
 	}
 
 	#region FacebookSystem Callbacks
